A row for an exercise inside a unit reports its weight as 0 in four different situations: the row has no unit, the exercise is not linked to the unit, the link exists but no weight was ever entered, or somebody really stored 0. Anyone working with the unit's exercise list cannot tell a deliberate 0 from a gap that still needs filling in. Let a row say which of these cases applies, and offer the weight in a form that is empty when none is stored. The existing weight value must keep giving what it gives today, including after a refresh.

The getter of Weight restores the unit-exercise relation when there is a unit and nothing is cached, and then returns 0 if the relation is missing or if its own Weight is null. The information I need is therefore already in hand at that last return. It is thrown away by folding everything into a plain int. The row knows why the answer is 0, but whoever reads it does not.

Take a relation that exists but whose Weight is null. Today the expression falls through to the right-hand side of the null-coalescing operator and Weight is 0. Now take a relation whose Weight is 0. The same expression gives 0 again. One exercise still needs a weight and the other has one, and the two rows look identical. A row built with a null unit, or one whose relation cannot be found, adds two more ways to reach the same number.

Changing Weight itself to a nullable int would be the shortest route, but it is a public property with a settled meaning, and code that assigns it to an int would stop compiling. Rows are created with the current unit of the details control and kept in a data manager typed on this class, so a list column is probably bound to Weight as well. I keep its type and its values, and put the finer answers beside it.

The existing lookup body is the right basis for the nullable form. I let it serve a new AssignedWeight property, whose last line returns null for a missing relation and otherwise whatever the relation holds. Weight then becomes AssignedWeight with 0 as the fallback. That keeps one lookup path for both, so the two cannot disagree about which relation they are reading. A second copy of the restore call would be easy to write, but it would be one more thing to keep in step.

A nullable number alone is not enough, because null still covers three cases with different remedies: pick a unit, link the exercise, or enter a weight. I add a small WeightStatus enumeration with NoUnit, NotAssigned, WithoutWeight and Stored, and a WeightState property that returns one of them. I prefer this to a pair of booleans, since two booleans allow combinations that mean nothing, such as a stored weight on an exercise that is not linked. I also avoid a ready-made display string. Text would need wording in the user's language and would sort alphabetically in a list, while a nullable int stays a number.

WeightState has to read AssignedWeight before it looks at the cached relation, because that read is what triggers the restore. If it inspected _unit_exercise first, a fresh row would claim that the exercise is not linked until somebody happened to read the weight. After the read, a non-null value means Stored, a cached relation without a value means WithoutWeight, and only when there is no relation does the unit decide between NoUnit and NotAssigned. The order matters enough that I leave a comment there.

With the new lines, the null-weight relation gives Weight 0, AssignedWeight null and WeightState WithoutWeight. The relation holding 0 gives Weight 0, AssignedWeight 0 and WeightState Stored. A relation with 5 gives 5 from both number properties and Stored from the state. A row without a unit gives 0, null and NoUnit, and it never calls Restore, because the lookup still sits behind the check on _unit.

One existing trait I deliberately leave alone is that a missing relation is looked up again on every read. It is tempting to remember the miss, but a row may be created before its relation is saved, and today the next read of Weight picks the relation up by itself. Remembering the miss would make such a row stay at 0 until a refresh. The price is that reading both Weight and WeightState for an unlinked exercise restores twice, which seems acceptable for a list of a unit's exercises.

RefreshWeight needs no new logic. It replaces the cached relation whenever there is a unit, even with null, and all three properties draw on that cache. If a link with weight 5 is removed and the row is refreshed, Weight goes to 0, AssignedWeight to null and WeightState to NotAssigned. Only its comment has to grow, as do the comments on the two fields and the file header, which speak of Weight as the sole reader of the relation.

A test should pin the four states with their three readings each, and above all the contrast between a null weight and a stored 0. It should read WeightState first on a fresh row, to prove that the lookup does not depend on Weight having been read. It should also cover a relation that appears after a first read found none, and one that disappears before RefreshWeight is called.

One thing still has to be checked in the list control: if its grid generates columns from public properties, the two new ones would turn up as extra columns. I expect the columns to be set explicitly, in which case nothing on screen changes until a column is pointed at AssignedWeight or a rule is written against WeightState. That display choice belongs to the control and not to the row.

@@ -1,8 +1,9 @@
 /*
  * Wraps an exercise view record as a row within a unit, with the same title, type and date
- * properties as the exercise list row plus a Weight. Weight comes from the unit-exercise relation,
- * which is restored on first read and then cached. RefreshWeight reloads the relation after it has
- * changed.
+ * properties as the exercise list row plus a Weight. Weight, AssignedWeight and WeightState all
+ * come from the unit-exercise relation, which is restored on first read and then cached.
+ * AssignedWeight and WeightState tell a stored 0 from a weight that does not exist. RefreshWeight
+ * reloads the relation after it has changed.
  */
 namespace LORLARIA.GM.N610.ELearning.WinForms.Unit
 {
@@ -17,12 +18,13 @@
     public class ExerciseView : BaseView<LORLARIA.GM.N610.ELearning.BL.BO.View.Exercise, ELearning>
     {
         /// <summary>
-        /// This is set by the constructor and may be null, and in that case Weight is always 0.
+        /// This is set by the constructor and may be null, and in that case Weight is always 0 and
+        /// WeightState is always NoUnit.
         /// </summary>
         private N610.Unit _unit = null;
         /// <summary>
-        /// This caches the relation. It stays null until the first Weight read or RefreshWeight
-        /// call.
+        /// This caches the relation. It stays null until a read of Weight, AssignedWeight or
+        /// WeightState, or a RefreshWeight call, finds one.
         /// </summary>
         private N610.Unit_Exercise _unit_exercise = null;
 
@@ -32,6 +34,21 @@
             : base(ExerciseView)
         {
             _unit = Unit;
+        }
+
+        #endregion
+        #region Public Types
+
+        /// <summary>
+        /// This says what stands behind the number in Weight. Only Stored means that the relation
+        /// holds a weight; in the other cases Weight is 0 because there is nothing to read.
+        /// </summary>
+        public enum WeightStatus
+        {
+            NoUnit,
+            NotAssigned,
+            WithoutWeight,
+            Stored
         }
 
         #endregion
@@ -71,6 +88,40 @@
         {
             get
             {
+                // Every case without a stored weight gives 0. WeightState tells them apart.
+                return AssignedWeight ?? 0;
+            }
+        }
+
+        /// <summary>
+        /// This tells a stored weight from each of the cases in which Weight falls back to 0.
+        /// </summary>
+        public WeightStatus WeightState
+        {
+            get
+            {
+                // AssignedWeight must be read first, because that read looks up the relation.
+                if (AssignedWeight != null)
+                {
+                    return WeightStatus.Stored;
+                }
+
+                if (_unit_exercise != null)
+                {
+                    return WeightStatus.WithoutWeight;
+                }
+
+                return _unit == null ? WeightStatus.NoUnit : WeightStatus.NotAssigned;
+            }
+        }
+
+        /// <summary>
+        /// This is the weight held by the relation, or null when no weight is stored.
+        /// </summary>
+        public int? AssignedWeight
+        {
+            get
+            {
                 // The lookup runs only while no relation is cached. If Restore returns null, the
                 // lookup is repeated on every read.
                 if (_unit != null && _unit_exercise == null)
@@ -78,9 +129,9 @@
                     _unit_exercise = ParrentBL.Unit.ExerciseRelation.Restore(_unit, this.Source);
                 }
 
-                // A missing relation or a relation whose Weight is null both give 0. For example,
-                // a relation with Weight 5 gives 5.
-                return _unit_exercise == null ? 0 : (_unit_exercise.Weight ?? 0);
+                // A missing relation or a relation whose Weight is null both give null. For
+                // example, a relation with Weight 0 gives 0.
+                return _unit_exercise == null ? null : _unit_exercise.Weight;
             }
         }
 
@@ -89,7 +140,7 @@
             if (_unit != null)
             {
                 // This always replaces the cache, even with null, so a relation that was removed
-                // makes Weight 0.
+                // makes Weight 0, AssignedWeight null and WeightState NotAssigned.
                 _unit_exercise = ParrentBL.Unit.ExerciseRelation.Restore(_unit, this.Source);
             }
 
